The settings tests check that bad input is refused, but hardly look at what the refusal leaves behind or at the awkward edges of the input. A refused boss SMS update could still overwrite the saved recipients, unsaved changes on the general or phrase page could leak into the settings, and a policy time span enclosing an existing one could slip through, all unnoticed. Extend the tests so that refused or abandoned input is shown to leave saved values alone, and cover the edge cases for policy times, sync versions, repeated phrases and wizard steps. No existing check may be weakened.

The common thread in these tests is that a refusal is judged mostly by its return value. That is half of what a user cares about. When a settings page says no, the user expects the earlier settings to be exactly as they were, and when a page is closed without saving, the user expects the same. I want the tests to look at the state after the refusal as well as at the refusal itself, and to try inputs that sit on the edge between accepted and refused.

The boss SMS test shows the gap most plainly. It sends `1330000000x` through the string overload, expects false, checks that the return code is "2" and ends there. Suppose the update stores the type and the day first and only then rejects the number. The present lines still pass, because neither assertion reads the settings back. With the new lines the query afterwards expects day "5", and the empty day sent by the refused call gives a mismatch.

I also add a refused list in which the first number is good and the second is bad, sent with hour "20" instead of "19". A validator that looks only at the first number accepts it, and one that stores numbers as it goes leaves a single recipient behind. Both mistakes become visible: the first through the return value, the second through the query that expects both saved recipients and hour "19". I am assuming that every number in the list is validated, which is probable given that a single malformed one is refused, but it still has to be confirmed by running the test.

For the policy editor, the check next to my change passes id 7 with 09:00 to 11:00 and expects acceptance, because a policy must not clash with itself. The natural counterpart is the same span for a new policy, which must be refused, and the same span under another id, which must be refused too. Without the latter, an editor that skips the comparison whenever any id is given looks perfectly correct.

The enclosing span is the edge I care about most there. Take a stored policy from 08:00 to 12:00 and a candidate from 07:00 to 13:00. A comparison that only asks whether the candidate's begin or end lies inside the stored span answers no twice and lets the overlap through. The new lines expect false, so such a comparison fails the test. The identical span, 08:00 to 12:00, catches a similar slip where strict comparisons on both ends see neither end as inside.

At the other end of the scale, 07:00 to 08:00 only touches the start of the stored policy and has to be accepted, or two back-to-back policies become impossible. I finish that test by reading the page's list: it holds one policy, still with its original begin and end. Checking a candidate is a question, and asking it should not alter the page.

The general page gets a test of its own, placed ahead of the one whose comment says that the page writes the settings files and the next start reads them back. The other side of that promise is that changes left unsaved do not reach the next start. I put this in a separate fact and not in the saving test because it needs its own untouched files to compare with, and a failure then names the behaviour that broke.

The values in that test are deliberately not fixed. I read the close type, the delay days and the note type from the fresh files, and pick a number of days and a list entry that differ from whatever the page shows. If the files happen to hold 7 days, the page is set to 6; otherwise it is set to 7. That way the change is always a real one, and `IsModify` must be true before the page is closed. The close type is simply switched to exit, which proves something only if the files start from another choice, but the other two controls carry the test either way.

The sync version test writes 42 and reads 42 after a reload. That says nothing about a smaller value arriving later. A setter that keeps the larger of the two versions passes with 42 on its own; when 0 follows, it still returns 42 after the reload and the new assertion fails. Zero is also the lowest sensible version, so it covers a setter that takes it for "nothing to store". I reuse the same folder, because the point is that 0 replaces a stored 42.

For the note phrases, the present ending confirms that the saved phrase is offered. I open the page a second time and add the same phrase again. After a reload the phrase comes from storage and not from typing, so the duplicate check probably sees it by another route, and the list must not grow. Then I add a phrase that is not saved, see the list grow by one, close the page and check that neither `ConfigManager` nor `VocabularyManager` offers it. I compare item counts on the list box only and use plain containment on the two sources, so the test does not depend on how those sources hold the phrases.

The wizard test walks forward, is refused at the last step, and compares the steps seen. It never walks back successfully. The new lines first check that the refused move leaves `CurrentStep` on `ImportContact`. If a refused move still bumps an internal counter, one step back lands in the wrong place, and the walk back exposes exactly that.

Walking back needs the starting step, and I would rather read it than hard-code it, so I keep `CurrentStep` right after the reset to the default. Five moves back must then pass `SetupHangupSMS`, `SetupManagementSMS`, `SetupProductInfo` and `SetupBossPhoneNumber` and end at that first step, without any refusal. I set `refused` to null before the walk, since it still holds the text from the last step, and clear `seen` so that the comparison covers only the way back. One more move must be refused with the first-step text and leave the recorded count at five.

I considered making the reflection helpers stricter about wrong names instead, but that only improves the message when a test itself is mistaken. It protects none of the settings. I also leave the existing assertions exactly as they stand, so everything they check today is still checked and the new cases come on top. The opening comment of the file now says that refused or abandoned input leaves the saved values alone, so that the next person adding a test knows to look past the return value.

What remains to be verified is whether the program already behaves this way in every case. The enclosing and identical time spans and the mixed number list are the likeliest to uncover a real fault. If one does, the right answer is to correct the program, because each expectation follows from what the neighbouring checks already demand. No shared state should leak either: the general and sync tests work on copied settings files, and the wizard walk ends back on the first step.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings controllers, settings pages, setup wizard and hotline window the way the
- * user would, and checks that saved values come back, bad input is refused and settings survive a
- * reload. Controller tests first call StandIn.LoginAs so that requests carry a session for one
+ * user would, and checks that saved values come back, that bad input is refused, that refused or
+ * abandoned input leaves the saved values alone and that settings survive a reload.
+ * Controller tests first call StandIn.LoginAs so that requests carry a session for one
  * seed enterprise. Tests that swap the settings files keep ConfigManager.ConfigTypeDic and restore
  * it in finally, and tests that change UserData restore the old values, so no state reaches the
  * next test. Private controls and handlers are reached by reflection through Get and Call.
@@ -132,6 +133,23 @@
                 // Passing id 7 leaves policy 7 out of the comparison, so editing a policy never
                 // clashes with its own old times.
                 Assert.True(editor.CheckTimeValidate("7", "02088880001", "1", "09:00", "11:00"));
+                // Only the policy being edited is left out. The same span is refused for a new
+                // policy and for a policy with another id.
+                Assert.False(editor.CheckTimeValidate("", "02088880001", "1", "09:00", "11:00"));
+                Assert.False(editor.CheckTimeValidate("8", "02088880001", "1", "09:00", "11:00"));
+
+                // A span around 08:00 to 12:00 has neither end inside it and overlaps all the
+                // same. So do a span running into its start and the very same span.
+                Assert.False(editor.CheckTimeValidate("", "02088880001", "1", "07:00", "13:00"));
+                Assert.False(editor.CheckTimeValidate("", "02088880001", "1", "07:00", "09:00"));
+                Assert.False(editor.CheckTimeValidate("", "02088880001", "1", "08:00", "12:00"));
+                // Ending exactly at 08:00, where the stored policy begins, counts as no overlap.
+                Assert.True(editor.CheckTimeValidate("", "02088880001", "1", "07:00", "08:00"));
+
+                // Checking a span, refused or not, leaves the page's policies as they were.
+                HangUpsmsConfig stored = page.HangUpsmsConfigList.Single();
+                Assert.Equal("08:00", stored.BeginTime);
+                Assert.Equal("12:00", stored.EndTime);
             }
         }
 
@@ -156,6 +174,17 @@
             // is kept for the caller.
             Assert.False(boss.UpdateManagementSMS("1330000000x", "True", "19", "1", ""));
             Assert.Equal("2", boss.ResultForUpdateManagementSMS.ReturnCode);
+            // One bad number spoils the whole list, even after a good one.
+            Assert.False(boss.UpdateManagementSMS("13300000001,1330000000x", "True", "20", "1", ""));
+
+            // The refused calls carried other recipients, another hour and no day. None of that
+            // may have replaced what was saved before.
+            Assert.True(boss.QueryManagementSMS());
+            ResultForQueryManagementSMS kept = boss.ResultForQueryManagementSMS;
+            Assert.Equal(new[] { "13300000001", "18900000002" }, kept.Tels);
+            Assert.True(kept.Enabled);
+            Assert.Equal("19", kept.TriggerTime);
+            Assert.Equal("5", kept.TriggerForDayOfWeek);
         }
 
         // SMS code, boss number, boss password and the merge with the enterprise of the same boss
@@ -187,6 +216,42 @@
             Assert.Equal("02088880001", boss.ResultForUpdateAdminNumber.MainTenantId);
             Assert.True(boss.Merge("02088880001"));
             Assert.True(boss.MergeDone("02088880001"));
+        }
+
+        // changes left unsaved on the general page do not reach the next start
+        [Fact]
+        public void GeneralSettingsLeftUnsavedDoNotReachTheNextStart()
+        {
+            Dictionary<ConfigType, string> previous = ConfigManager.ConfigTypeDic;
+            try
+            {
+                string folder = StandIn.UseSettingsFiles();
+                EnumCloseType closeType = ConfigManager.Instance.CloseType;
+                string delayDays = ConfigManager.Instance.TaskDelayDays;
+                NoteType noteType = ConfigManager.Instance.noteType;
+                using (ControlForNormal page = new ControlForNormal())
+                {
+                    page.LoadData();
+                    Get<RadioButton>(page, "RadioButtonExit").Checked = true;
+                    // The new values are chosen to differ from the loaded ones, whatever those
+                    // are, so that the page really holds a change.
+                    NumericUpDown days = Get<NumericUpDown>(page, "NumericUpDownTaskDays");
+                    days.Value = days.Value == 7 ? 6 : 7;
+                    ComboBox noteTypes = Get<ComboBox>(page, "ComboBoxNoteType");
+                    noteTypes.SelectedIndex = noteTypes.SelectedIndex == 2 ? 1 : 2;
+                    Assert.True(page.IsModify);
+                    // The page is closed here without SaveData.
+                }
+
+                StandIn.UseSettingsFiles(folder);
+                Assert.Equal(closeType, ConfigManager.Instance.CloseType);
+                Assert.Equal(delayDays, ConfigManager.Instance.TaskDelayDays);
+                Assert.Equal(noteType, ConfigManager.Instance.noteType);
+            }
+            finally
+            {
+                StandIn.RestoreSettingsFiles(previous);
+            }
         }
 
         // the general page writes User.config / System.config, and the next start reads it back
@@ -240,6 +305,12 @@
 
                 StandIn.UseSettingsFiles(folder);
                 Assert.Equal(42, ConfigManager.Instance.t_address);
+
+                // A lower version replaces the stored one as well, down to zero.
+                ConfigManager.Instance.t_address = 0;
+
+                StandIn.UseSettingsFiles(folder);
+                Assert.Equal(0, ConfigManager.Instance.t_address);
             }
             finally
             {
@@ -273,6 +344,25 @@
             Assert.Contains("已回访", ConfigManager.Instance.Vacabulary);
             // The call pop-up's source reads the same saved phrases as ConfigManager.
             Assert.Contains("已回访", VocabularyManager.GetSimpleStringVocabulary());
+
+            using (ControlForVacabulary reopened = new ControlForVacabulary())
+            {
+                reopened.LoadData();
+                ListBox words = Get<ListBox>(reopened, "ListBoxWords");
+                int loaded = words.Items.Count;
+                // A phrase that came back from storage is a duplicate just like a typed one.
+                Get<TextBox>(reopened, "TextBoxWord").Text = "已回访";
+                Call(reopened, "ButtonExAdd_Click");
+                Assert.Equal(loaded, words.Items.Count);
+
+                // This phrase is added to the list, but the page is closed without SaveData.
+                Get<TextBox>(reopened, "TextBoxWord").Text = "未保存的短语";
+                Call(reopened, "ButtonExAdd_Click");
+                Assert.Equal(loaded + 1, words.Items.Count);
+            }
+
+            Assert.DoesNotContain("未保存的短语", ConfigManager.Instance.Vacabulary);
+            Assert.DoesNotContain("未保存的短语", VocabularyManager.GetSimpleStringVocabulary());
         }
 
         // User.config asks for the wizard; the wizard walks every step and stops at both ends
@@ -286,6 +376,8 @@
             ControllerForWizard wizard = ControllerForWizard.Instance;
             // The controller is a singleton, so the step is reset here and again in finally.
             wizard.SetCurrentStepDefault();
+            // Kept so that the walk back below can be checked to end where the wizard began.
+            EnumForWizard first = wizard.CurrentStep;
             List<EnumForWizard> seen = new List<EnumForWizard>();
             string refused = null;
             // Records each step reached and the last refusal text. Both handlers are detached in
@@ -308,6 +400,22 @@
                 Assert.Equal("已经是最后一步", refused);
                 Assert.Equal(new[] { EnumForWizard.SetupBossPhoneNumber, EnumForWizard.SetupProductInfo, EnumForWizard.SetupManagementSMS,
                     EnumForWizard.SetupHangupSMS, EnumForWizard.ImportContact }, seen.ToArray());
+                // The refused move leaves the wizard on the last step.
+                Assert.Equal(EnumForWizard.ImportContact, wizard.CurrentStep);
+
+                // The way back passes the same steps in reverse and is refused only once the first
+                // step is reached again.
+                seen.Clear();
+                refused = null;
+                for (int i = 0; i < 5; i++)
+                    wizard.PrevStep();
+                Assert.Null(refused);
+                Assert.Equal(new[] { EnumForWizard.SetupHangupSMS, EnumForWizard.SetupManagementSMS, EnumForWizard.SetupProductInfo,
+                    EnumForWizard.SetupBossPhoneNumber, first }, seen.ToArray());
+                wizard.PrevStep();
+                Assert.Equal("已经是第一步", refused);
+                Assert.Equal(first, wizard.CurrentStep);
+                Assert.Equal(5, seen.Count);
 
                 ConfigManager.Instance.NeedShowWizard = false;
                 Assert.False(ConfigManager.Instance.NeedShowWizard);
